Selecting an element in the XML editor rebuilds the details pane, and that gets slow for large documents and schemas. The child list checks every child against every other child to decide which ones share a schema entry, so its cost grows with the square of the child count. The same rebuild also runs after every reorder with the up and down buttons. Every attribute field also searches all of the root's keys, and every key field searches for a keyref. The pane should rebuild in time roughly proportional to its size, with exactly the same fields, flags and Usages buttons as today.

The details pane is rebuilt from scratch on every selection change and on the Loaded event through ShowDetails. ShowChilds also runs at the end of ShowDetails and again after every MoveChild that moves a child. That makes ShowDetails and ShowChilds the hot path of this control. A user browsing a document with the arrow keys hits them once per keystroke.

In ShowChilds, each child's IsVisible flag is computed as childs.Any(o => o != c && IsSameEntry(o, c)). For every child this scans the list until it finds another child with the same BlockIndex and ElementChildIndex. When most children belong to distinct entries, the scan runs to the end every time. With 500 children that all have different entries, that is 500 × 499 = 249,500 IsSameEntry calls for a single rebuild. The flag really only asks whether a child's entry occurs more than once. One grouping pass over the list answers that. I group the children by an anonymous type of the two indexes, keep the groups that have a second member, and put their members into a HashSet<XETreeViewItem>. IsVisible then becomes a set lookup. Anonymous types compare by value, and the two indexes are probably plain ints, so the grouping compares them exactly as the == in IsSameEntry does. The set holds tree items, and those are DependencyObjects, which compare by reference. That matches the o != c test.

Here is the example from the existing comment. Children A(0,1), B(0,1) and C(0,2) form the groups (0,1) = {A, B} and (0,2) = {C}. Only the first group has a second member, so the set is {A, B}. A and B get true and C gets false, the same as the pairwise scan gives. A child cannot appear twice in an ItemCollection of tree items, so a group with two members always means two distinct children. The "another child" condition is kept.

IsSameEntry itself stays, because MoveChild uses it to skip children of other entries. Its comment says ShowChilds also uses it, and that is no longer true. I correct the comment to say that ShowChilds groups by the same two indexes.

The second cost is in AddField. For every attribute field it calls FindSchemaKey. That method asks the handler for the root, runs SelectNodes("keys/key") on the root config, and for each key runs SelectSingleNode("field") and then, when the field matches, SelectNodes("selector"). A field that turns out to be a key then runs one more XPath query, keys/keyref[@refer='…'], to decide whether the Usages button appears. An element with 10 fields against a schema with 40 keys means 10 full passes over the keys, each with its own XPath evaluations, although the answers depend only on the item's element name and the attribute name.

I collect those answers once per ShowDetails call. A new BuildSchemaKeys walks the root's keys once. If a key's first field has an xpath starting with "@", it takes the rest of that xpath as the attribute name. If any of the key's selectors ends in the item's element name, it records attribute name → key name in a dictionary. The existing lookup compares the whole xpath with "@" + attributeName. An entry keyed by xpath.Substring(1) and looked up by attributeName matches in exactly the same cases, including the degenerate xpath "@". A field whose xpath does not start with "@" could never match any attribute name, so it is skipped. The same method walks keys/keyref once and records each refer value in a set.

The precedence has to stay identical. FindSchemaKey returns the first key in document order whose field matches and one of whose selectors matches. A key whose field matches but whose selectors do not is passed over. The new walk goes through the keys in the same order. It skips a key whose attribute already has an entry, and it records a key only when a selector matches, then breaks. So the first fully matching key wins for each attribute, just as before.

For the keyref set, the XPath predicate [@refer='x'] only matches keyref elements that carry the attribute. GetAttribute would return "" for a missing one, so I add a value only when HasAttribute("refer") is true. Key names in a schema are NCNames and cannot contain an apostrophe, so a string comparison in the set gives the same result as the XPath predicate for every name that can occur.

Where the results live is a small decision. AddField already takes four parameters and is called from two loops in ShowDetails. Two private fields that ShowDetails fills just before those loops keep its call sites unchanged. BuildSchemaKeys gives both fields fresh instances each time. When the root or its config is missing, they stay empty, which matches FindSchemaKey returning null in that case. I call BuildSchemaKeys after the block that adds the schema-location attribute to the root's config. FindSchemaKey used to run inside AddField, which is also after that block, so the keys are read from the config in the same state as today.

I considered caching the key map per tab across selections, since the root config probably rarely changes. That brings invalidation questions, for example when another file is loaded into the same handler, and the win over one pass per rebuild is small. Rebuilding per call keeps the pane stateless between selections. The fields are read only by AddField, and AddField is only called inside ShowDetails after they have been filled, so leftover values from an earlier item are never used.

There is also a small quadratic spot in ShowDetails. The list of shown attribute names is searched with List.Contains for every attribute of the node in the second loop. It only needs membership, so it becomes a HashSet<string>. The names it holds are still the possibly encoded names that AddField returns, so the duplicate check keeps working as before.

Here is an example with a schema-key field. Element item has attribute id. The root config has key itemKey with field "@id" and selector "items/item", plus a keyref with refer="itemKey". Today FindSchemaKey returns "itemKey", the keyref query finds a node, and the field gets IsSchemaKey and a Usages button. With the new lines, the dictionary holds id → itemKey and the set holds itemKey, so the lookup yields "itemKey", Contains is true, and the same button appears. For an attribute name with no key entry, the TryGetValue lookup gives null. IsSchemaKey stays false, and neither Add2SchemaKeyValues nor the Usages check runs, as before.

Tests should pin down several cases. IsVisible for the A, B, C children above, and for a list where every entry is distinct, so that all flags are false. A schema where two keys use field "@id" with matching selectors, so that the first one in document order is chosen. A key whose field matches but whose selector names a different element, so that it does not apply. A keyref without a refer attribute, so that no Usages button appears because of it. A root without config, so that no field is marked as a key. Reordering with the move buttons should still flag the same children after each rebuild.

@@ -33,6 +33,15 @@
 
         /// <summary>Set while the pane is filled, so that filling writes nothing back.</summary>
         private bool _showing;
+
+        /// <summary>
+        /// Attribute name to schema key name for the element being shown; filled once per
+        /// ShowDetails, so AddField does not scan the root's keys for every field.
+        /// </summary>
+        private Dictionary<string, string> _schemaKeys = new Dictionary<string, string>();
+
+        /// <summary>Names of the root's schema keys that some keyref refers to.</summary>
+        private HashSet<string> _referredKeys = new HashSet<string>();
 
         #endregion
 
@@ -127,9 +136,11 @@
                 {
                     XEUtils.AddXsiNoNamespaceSchemaLocation2ConfigNode(item, ConfigNode.SelectSingleNode("attributes"));
                 }
+                // The root's keys and keyrefs are read once here; AddField only looks them up.
+                BuildSchemaKeys(item);
                 // shown collects the names AddField returns, which may be encoded, so the second
-                // loop does not add a field twice.
-                List<string> shown = new List<string>();
+                // loop does not add a field twice; a set keeps that check constant per attribute.
+                HashSet<string> shown = new HashSet<string>();
                 foreach (XmlElement config in Handler.GetConfigAttributes(ConfigNode))
                 {
                     shown.Add(AddField(item, node, config.GetAttribute("name"), config));
@@ -188,6 +199,13 @@
             }
             // Only XETreeViewItem entries are taken; other entries of Items are skipped.
             List<XETreeViewItem> childs = CurrentItem.Items.OfType<XETreeViewItem>().ToList();
+            // Children are grouped once by block and child index; every member of a group with a
+            // second member shares its entry with another child. The cost grows with the child
+            // count, not with its square.
+            HashSet<XETreeViewItem> shared = new HashSet<XETreeViewItem>(childs
+                .GroupBy(c => new { c.BlockIndex, c.ElementChildIndex })
+                .Where(g => g.Skip(1).Any())
+                .SelectMany(g => g));
             foreach (XETreeViewItem c in childs)
             {
                 // IsVisible is true when another child shares the block and child index: for
@@ -203,7 +221,7 @@
                     IsSequence = c.IsSequence,
                     IsChoice = c.IsChoice,
                     IsUnbounded = c.IsUnbounded,
-                    IsVisible = childs.Any(o => o != c && IsSameEntry(o, c))
+                    IsVisible = shared.Contains(c)
                 });
             }
         }
@@ -256,8 +274,8 @@
         /// </summary>
         private static bool IsSameEntry(XETreeViewItem a, XETreeViewItem b)
         {
-            // MoveChild swaps only children for which this is true, and ShowChilds uses it to flag
-            // children.
+            // MoveChild swaps only children for which this is true; ShowChilds flags children by
+            // grouping on the same two indexes.
             return a.BlockIndex == b.BlockIndex && a.ElementChildIndex == b.ElementChildIndex;
         }
 
@@ -330,8 +348,9 @@
                 Tag = item
             };
             // A field that is a key of the root's schema is registered on the item under the key's
-            // name.
-            xeo.SchemaKey = FindSchemaKey(item, attributeName);
+            // name; the keys matching this element were collected in ShowDetails.
+            string schemaKey;
+            xeo.SchemaKey = _schemaKeys.TryGetValue(attributeName, out schemaKey) ? schemaKey : null;
             if (xeo.SchemaKey != null)
             {
                 xeo.IsSchemaKey = true;
@@ -415,8 +434,8 @@
                 hints.Children.Add(new TextBlock { Text = "default: " + xeo.DefaultValue, Foreground = System.Windows.Media.Brushes.Gray, Margin = new Thickness(5, 0, 0, 0) });
             }
             // The Usages button appears only when the root config has a keyref that refers to this
-            // key.
-            if (xeo.IsSchemaKey && Handler.GetRoot().ConfigNode.SelectSingleNode("keys/keyref[@refer='" + xeo.SchemaKey + "']") != null)
+            // key, as collected in ShowDetails.
+            if (xeo.IsSchemaKey && _referredKeys.Contains(xeo.SchemaKey))
             {
                 Button usages = new Button { Content = "Usages", Tag = xeo, Margin = new Thickness(5, 0, 0, 0), ToolTip = "Usages of key " + xeo.SchemaKey };
                 usages.Click += EventButtonUsagesClick;
@@ -461,15 +480,18 @@
         }
 
         /// <summary>
-        /// The name of the root's schema key whose selector names the item's element and whose
-        /// field is the attribute; null when there is none.
-        /// </summary>
-        private string FindSchemaKey(XETreeViewItem item, string attributeName)
-        {
+        /// Collects, for the item's element, which attribute is the field of which schema key of
+        /// the root, and which keys a keyref refers to; both stay empty when the root has no
+        /// config.
+        /// </summary>
+        private void BuildSchemaKeys(XETreeViewItem item)
+        {
+            _schemaKeys = new Dictionary<string, string>();
+            _referredKeys = new HashSet<string>();
             XETreeViewItem root = Handler.GetRoot();
             if (root == null || root.ConfigNode == null)
             {
-                return null;
+                return;
             }
             // A key matches when its first field's xpath is "@" plus the attribute name and a
             // selector ends in the element name. For "items/item" only "item" is compared, and a
@@ -477,7 +499,14 @@
             foreach (XmlElement key in root.ConfigNode.SelectNodes("keys/key"))
             {
                 XmlElement field = (XmlElement)key.SelectSingleNode("field");
-                if (field == null || field.GetAttribute("xpath") != "@" + attributeName)
+                if (field == null || !field.GetAttribute("xpath").StartsWith("@", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string attributeName = field.GetAttribute("xpath").Substring(1);
+                // The first matching key in document order wins, so an attribute that already has
+                // a key keeps it.
+                if (_schemaKeys.ContainsKey(attributeName))
                 {
                     continue;
                 }
@@ -486,12 +515,19 @@
                     string xpath = selector.GetAttribute("xpath");
                     if (xpath.Substring(xpath.LastIndexOf('/') + 1) == item.ElementName)
                     {
-                        // The first matching key in document order wins.
-                        return key.GetAttribute("name");
+                        _schemaKeys[attributeName] = key.GetAttribute("name");
+                        break;
                     }
                 }
             }
-            return null;
+            // Only keyrefs that carry a refer attribute count, as with a keyref[@refer=...] query.
+            foreach (XmlElement keyref in root.ConfigNode.SelectNodes("keys/keyref"))
+            {
+                if (keyref.HasAttribute("refer"))
+                {
+                    _referredKeys.Add(keyref.GetAttribute("refer"));
+                }
+            }
         }
 
         /// <summary>
